In the NFZP2 report dialog, pressing OK runs the report even when the chosen option has nothing behind it. "For a department" with no department picked, a code list with no codes, or "on date" with an empty date all go through, and the user gets a misleading report or an obscure failure. OK should instead say what is missing, put the cursor there and leave the dialog open with no report run. A calculation period that ends before it begins should be refused too. The boxes belonging to an option should be usable only while that option is chosen.

The OK handler today is a single call: `okBtn_Click` goes straight to `doReportWork`, whatever state the controls are in. `doReportWork` then rebuilds the whole filter from those controls, as its summary says. Nobody between the button and the report asks whether the checked option has a value behind it, and the small methods that turn controls into filter values are written to always produce something.

The department case shows the cost best. `createDepartmantValue` starts from "-1" and "NO" and only moves away from them when `RbtnDepartmants` is checked and `id_departmants` is not empty. With the button checked and no department picked, `id_departmants` is null, the condition is false, and the report receives "NO" and "-1". The user asked for one department, and the filter says that no single department was asked for. What the report does with that is its own business, but it can hardly be what the user meant.

The code list fails in the opposite direction. When `rbtnDepartmantsCodeList` is checked, the method copies the text as typed and sets the flag to "YES". With an empty box the result is "YES" together with an empty string, so a list filter is switched on with nothing in it. The existing remark there already admits this. A lone "," behaves the same way: "YES" and ",".

The date mode is the third gap. With `rbtnCalcedForPeriod` checked, `cretePeriodForCalcInfo` sets "YES" and takes `dtxtBoxDateJournalNak.TextValue` unparsed, so an empty box gives an empty calculation date. That text probably also feeds a rate lookup by date, where an empty string is likely to end in a conversion error rather than in something the user can act on. The optional period is guarded by `chBoxPrevPeriodCalc` in the same method, and its two dates need the same care.

The question is where to ask. I could make each create method complain when its input is missing, but those methods also run from the constructor, through `bindingComponentToFilterModel`, before the user has touched anything, and their job is to give every filter name a value. A message box in there would mix two jobs. Putting the check at the top of `doReportWork` is closer, but that method is a public override, and other code may run it without a user in front of the dialog. `okBtn_Click` is the one place that certainly means a person pressed the button, so the check goes there and `doReportWork` keeps its behaviour.

The check itself is `findOptionProblem`, which hands back a text and the control to fill in, and returns true when there is a problem. It looks at the dates first and at the department scope second, and it reports one problem at a time. That order is the order of the dialog from top to bottom as I understand it. Listing every problem in one message would leave the cursor with no obvious place to go, so one message and one focused box is the simpler contract.

For dates I use `DateTime.TryParse` with the current culture. The remaining dates in this form are most likely formatted with the same culture, so a date written in the user's usual form passes. The parsed value is used only for checking; the filter still gets the text as typed. With "31.12.2015" under a Ukrainian culture the check passes and the calculation date is "31.12.2015", as now. With an empty box the present code sends an empty date, and the new code shows the message asking for the date and does not touch the filter.

The period is checked only when its box is checked in date mode, because only then are its dates read. Each end must be a date, and the end must not be before the beginning. I compare with a strict less-than, so a period from 01.03.2016 to 01.03.2016 is one day and is accepted, while 01.03.2016 to 01.02.2016 is refused and the cursor goes to the end date. When the current month is chosen, stale text in any of the three date boxes is ignored, since the date check is not called at all.

For the department I require both a stored id and some text in the box. The id lives in a field and the box has its own text, so the two can probably drift apart, for instance when the picker is opened again and cancelled. Running for a department that the box no longer shows would be just as misleading as running for none. The price is that an old id with an empty box, which runs today, now asks for a pick again, and I think that is the right reading of an empty box.

For the code list I refuse only text that holds no code at all: I trim spaces and commas from both ends and look at what is left. An empty box and "," are stopped; "1,2,3" goes through unchanged, and so does "1,2,". I deliberately do not judge the shape of individual codes. The codes may not be plain numbers, and this form is not the place that knows.

The other half of the need is that the dialog gives no hint about which box belongs to which option. I let the boxes follow the options: the date box and the period checkbox are enabled only in date mode, the two period dates only when the period is also checked, the department box only with `RbtnDepartmants`, and the code list only with `rbtnDepartmantsCodeList`. Disabling keeps the text, so switching back and forth loses nothing. The habit this breaks is filling in a box before checking its option, such as picking a department before checking its button, which now has to happen the other way round.

The four `CheckedChanged` subscriptions sit in one method called from the main constructor, right after the form manager is created, and that method also sets the starting state. Spreading `Enabled` lines over the designer section would state the rule in many places, whereas `enableInputsForOptions` states it once. Two radio buttons in one group both raise the event when the choice moves, so the method may run twice in a row; it only assigns values computed from the current state, so that is harmless. Focus also works after a refusal, because a problem is reported only for a box whose option is checked, and that box is enabled.

Nothing changes for whoever opens the form. The reports window list obtains it through the static `createWindow`, whose signature and result I leave alone, and the constructor parameters stay too. The filter names and values for a complete choice are the same as before. One thing still has to be checked by hand: if the inherited OK button carries a dialog result of its own, the form could close after a refusal, although repeated OK presses are already expected to work here, so probably it does not.

A test should pin down the check with each option in turn. Department checked with no pick, code list "" and ",", date mode with an empty date, and a reversed period must each give a message, focus the right box and leave the report unrun. A same-day period, "1,2,3" and the untouched default state must run. I would also switch from date mode back to the current month with the period box still checked, and confirm that all the date boxes go grey and that their old content no longer blocks OK. The remarks that describe OK as running the report on every press have to be brought in line as well, since that stops being true.

@@ -3,9 +3,11 @@
  * values, and passes them to a ReportNfzp2 object that builds and shows the report. The options
  * cover the period mode and dates, the department scope and the ESV type. The main constructor
  * builds the controls, binds them once, appends ISCREATEOPERATION=YES, creates the report with
- * that filter and fills the ESV combo from the TYPEESV table. Each OK click then runs
- * doReportWork, which clears the inherited filterModel, binds the controls again and hands the
- * filter to the report. The department picker stores the chosen department id in a field that the
+ * that filter and fills the ESV combo from the TYPEESV table. Each OK click first checks that the
+ * chosen options are filled in. If they are, it runs doReportWork, which clears the inherited
+ * filterModel, binds the controls again and hands the filter to the report. The input boxes are
+ * enabled only while their option is chosen.
+ * The department picker stores the chosen department id in a field that the
  * next binding reads.
  */
 using System;
@@ -112,6 +114,8 @@
             // constructor receives.
             InitializeComponent();
             this.formManager = new FormManager(this);
+            // From here on the input boxes follow the checked options.
+            this.attachInputsToOptions();
             // This is set before bindingComponentToFilterModel runs, which also calls the base
             // binding.
             this.isOkBtnClicked = true;
@@ -148,8 +152,9 @@
         /// </summary>
         public NFzpReport2Form() { InitializeComponent(); }
         /// <summary>
-        /// The OK button runs this method on every click. Each run rebuilds the whole filter from
-        /// the current control states.
+        /// The OK button runs this method when okBtn_Click has found the chosen options complete.
+        /// Each run rebuilds the whole filter from the current control states. This method does not
+        /// check the options itself.
         /// </summary>
         public override void doReportWork()
         {
@@ -377,7 +382,8 @@
             isDepListValue = "NO";
             codeDepListValue = "EMPTY";
             // The code list is passed exactly as typed, in the "1,2,3" form the label asks for.
-            // Empty text still sends YES with an empty string.
+            // Empty text gives YES with an empty string here, but okBtn_Click does not let a list
+            // without codes get as far as the report.
             if (this.rbtnDepartmantsCodeList.Checked)
             {
                 this.codedeplist = this.txtBoxDepartmantsCodeList.Text;
@@ -393,7 +399,8 @@
             id_depValue = "-1";
             isOneDepValue = "NO";
             // One department is sent only when its button is checked and a department has been
-            // picked. Otherwise the report gets NO and "-1".
+            // picked. Otherwise the values are NO and "-1". okBtn_Click does not run the report
+            // while the button is checked without a picked department.
             if ((this.RbtnDepartmants.Checked) && (!string.IsNullOrEmpty(this.id_departmants)))
             {
                 id_depValue = this.id_departmants;
@@ -432,7 +439,8 @@
             {
                 isPredPeriodCalcValue = "YES";
                 // The typed date text is used as it stands. This method does not parse or check
-                // it, and an empty box gives an empty CALCDATE.
+                // it, and an empty box gives an empty CALCDATE. The check of the date and of the
+                // period is made in okBtn_Click, before the report is run.
                 calcDateValue = dtxtBoxDateJournalNak.TextValue;                
                 if (this.chBoxPrevPeriodCalc.Checked)
                 {
@@ -480,13 +488,127 @@
             return minStavka;
         }
         /// <summary>
-        /// InitializeComponent wires this handler to okBtn.Click, so each OK press rebuilds the
-        /// filter and shows the report again.
+        /// InitializeComponent wires this handler to okBtn.Click. When the chosen options are
+        /// complete, each OK press rebuilds the filter and shows the report again. Otherwise it
+        /// only tells the user what to fill in and moves the focus to that input.
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
+            string problemText; Control problemInput;
+            if (this.findOptionProblem(out problemText, out problemInput))
+            {
+                MessageBox.Show(this, problemText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                problemInput.Focus();
+                return;
+            }
             this.doReportWork();
         }
+
+        /// <summary>
+        /// Looks for the first chosen option that has no usable value. Returns true when there is
+        /// one, with the text for the user and the input to fill in. Inputs of options that are
+        /// not chosen are ignored.
+        /// </summary>
+        private bool findOptionProblem(out string problemText, out Control problemInput)
+        {
+            problemText = string.Empty;
+            problemInput = null;
+            if (this.rbtnCalcedForPeriod.Checked)
+            {
+                this.findDateProblem(out problemText, out problemInput);
+            }
+            if (problemInput == null)
+            {
+                this.findDepartmantProblem(out problemText, out problemInput);
+            }
+            return problemInput != null;
+        }//findOptionProblem
+        /// <summary>
+        /// Checks the inputs of the date mode. The dates are parsed in the current culture, and
+        /// only to check them: the filter still gets the text as typed.
+        /// </summary>
+        private void findDateProblem(out string problemText, out Control problemInput)
+        {
+            problemText = string.Empty;
+            problemInput = null;
+            DateTime calcDate; DateTime periodBeg; DateTime periodEnd;
+            if (!DateTime.TryParse(this.dtxtBoxDateJournalNak.TextValue, out calcDate))
+            {
+                problemText = "Вкажіть дату, на яку потрібно отримати відомості.";
+                problemInput = this.dtxtBoxDateJournalNak;
+                return;
+            }
+            // The period dates are read only when the period box is checked.
+            if (!this.chBoxPrevPeriodCalc.Checked)
+                return;
+            if (!DateTime.TryParse(this.dtxtDaterBeg.TextValue, out periodBeg))
+            {
+                problemText = "Вкажіть дату початку періоду розрахунку.";
+                problemInput = this.dtxtDaterBeg;
+            }
+            else if (!DateTime.TryParse(this.dtxtDaterEnd.TextValue, out periodEnd))
+            {
+                problemText = "Вкажіть дату кінця періоду розрахунку.";
+                problemInput = this.dtxtDaterEnd;
+            }
+            else if (periodEnd < periodBeg)
+            {
+                // A period of one day is allowed.
+                problemText = "Кінець періоду розрахунку не може бути раніше його початку.";
+                problemInput = this.dtxtDaterEnd;
+            }
+        }//findDateProblem
+        /// <summary>
+        /// Checks the inputs of the department scope. The codes themselves are not judged, the
+        /// list only has to contain something besides spaces and commas.
+        /// </summary>
+        private void findDepartmantProblem(out string problemText, out Control problemInput)
+        {
+            problemText = string.Empty;
+            problemInput = null;
+            // An empty box counts as no pick, even if an id from an earlier pick is still stored.
+            if (this.RbtnDepartmants.Checked &&
+                (string.IsNullOrEmpty(this.id_departmants) || string.IsNullOrEmpty(this.txtBoxDepartmants.Text)))
+            {
+                problemText = "Оберіть підрозділ.";
+                problemInput = this.txtBoxDepartmants;
+            }
+            else if (this.rbtnDepartmantsCodeList.Checked &&
+                (this.txtBoxDepartmantsCodeList.Text.Trim(' ', ',').Length == 0))
+            {
+                problemText = "Вкажіть коди підрозділів через кому. Приклад: 1,2,3";
+                problemInput = this.txtBoxDepartmantsCodeList;
+            }
+        }//findDepartmantProblem
+        /// <summary>
+        /// Subscribes to the options that own an input and sets the starting state of the inputs.
+        /// </summary>
+        private void attachInputsToOptions()
+        {
+            this.rbtnCalcedForPeriod.CheckedChanged += new System.EventHandler(this.reportOption_CheckedChanged);
+            this.chBoxPrevPeriodCalc.CheckedChanged += new System.EventHandler(this.reportOption_CheckedChanged);
+            this.RbtnDepartmants.CheckedChanged += new System.EventHandler(this.reportOption_CheckedChanged);
+            this.rbtnDepartmantsCodeList.CheckedChanged += new System.EventHandler(this.reportOption_CheckedChanged);
+            this.enableInputsForOptions();
+        }//attachInputsToOptions
+        private void reportOption_CheckedChanged(object sender, EventArgs e)
+        {
+            this.enableInputsForOptions();
+        }
+        /// <summary>
+        /// Enables each input only while its option is chosen. A disabled input keeps its text.
+        /// </summary>
+        private void enableInputsForOptions()
+        {
+            bool isDateMode = this.rbtnCalcedForPeriod.Checked;
+            bool isPeriodMode = isDateMode && this.chBoxPrevPeriodCalc.Checked;
+            this.dtxtBoxDateJournalNak.Enabled = isDateMode;
+            this.chBoxPrevPeriodCalc.Enabled = isDateMode;
+            this.dtxtDaterBeg.Enabled = isPeriodMode;
+            this.dtxtDaterEnd.Enabled = isPeriodMode;
+            this.txtBoxDepartmants.Enabled = this.RbtnDepartmants.Checked;
+            this.txtBoxDepartmantsCodeList.Enabled = this.rbtnDepartmantsCodeList.Checked;
+        }//enableInputsForOptions
 
         /// <summary>
         /// The text box shows the NAMEDEP returned by the DEPARTMANTS picker. The stored id is what
